The QEVM results list spells out the same long attribute constructor call fourteen times. The entries differ only in identifier, display name, tag, unit and formatting. Everything else is repeated on every line: access flags, update behaviour, selectors, folder, state checker, NaN default, unbounded range and expert support. Changing any shared setting means editing fourteen lines, and a slip in one entry is hard to spot among the others. The list should state only what differs per result. The attributes it produces, their order and the fresh-instance guarantee must stay exactly as they are today.

Today each of the fourteen entries in CreateMeasurementResults is a single call to AttributeFactory.CreateDoubleAttribute with about fifteen arguments. Most of those arguments are identical across all entries:

- AttributeAccess.Read | AttributeAccess.GetOperation
- UpdateBehavior.MeasurementOutput
- a new selector dictionary with WCDMASignal 0 and WCDMAResult 0
- true, true
- _measurementFolder
- a new MeasurementResultStateChecker keyed to _measurementEnabledTag
- Double.NaN
- a DefaultDoubleRangeChecker from negative to positive infinity
- supportsExpert: true

The parts that actually vary are the identifier, the display name, the tag, the unit checker, and the formatting tail. Because the shared arguments are repeated inline, the lines are very long. A wrong selector or a narrowed range in one entry would read almost the same as the correct ones.

I want the list to carry only the varying parts and the shared arguments to live in one place. The formatting tail takes four shapes:

- `new PercentageFormatter()` for EVM and magnitude error
- `new FrequencyFormatter()` for frequency error
- `new LogUnitsFormatter()` for I/Q origin offset
- the pair `2, DoubleFormattingMode.SignificantDigits` for phase and chip rate error

The last shape is a different argument shape altogether, not just another formatter object. A single helper taking "the formatter" as a parameter would not cover it. I also do not want to depend on a common formatter base type that this code never names. So I map each shape to its own small private helper. Each helper makes the same CreateDoubleAttribute call that exists today, with the varying values passed in. The significant-digits helper also takes the DefaultMetricUnitsChecker as a parameter, because it serves both Units.Degrees and Units.ChipsPerSecond. The selector dictionary moves into a CreateSelectors helper that returns a new dictionary on every call, so no two attributes share one instance.

I considered going one step further: a pair helper that takes the Mean identifier, derives the Maximum as identifier plus one, and builds both names from a single quantity string. The comment's pairing rule suggests it. I prefer keeping every identifier and display name written out in the list. The identifiers are probably relied on by the driver side, and being able to search for 5316631 or "Maximum Frequency Error" and find it literally is worth more than saving seven lines.

For the same reason I keep `AttributeTag.X.ToString()` at the call site and pass the tag into the helpers as a string. The expression that produces each tag stays exactly what it is now.

Two examples show the result is unchanged.

- The first entry today calls CreateDoubleAttribute with 5316622, "Mean RMS EVM", the QEVM_Results_MeanRMSEVM tag string, a percentage units checker and a new PercentageFormatter. The new entry calls CreatePercentageResult with 5316622, "Mean RMS EVM" and that same tag string. That helper passes exactly those values, plus the same shared arguments.
- The entry for 5316634 today passes Units.ChipsPerSecond followed by 2 and DoubleFormattingMode.SignificantDigits. The new entry calls CreateSignificantDigitsResult with 5316634, "Mean Chip Rate Error", its tag, and `new DefaultMetricUnitsChecker(Units.ChipsPerSecond)`. The helper appends the same 2 and SignificantDigits.

The helpers return IDriverAttribute, which is what the list already holds, so the collection initializer is unaffected.

Several things must hold. The order must stay Mean before Maximum, in the same sequence of quantities, because the trailing comment promises declaration order. Every call must still build new checker, formatter and dictionary objects, since the doc comment on CreateMeasurementResults promises separate callers never share instances. The helpers construct those objects on every call, and the list builds each units checker passed to the significant-digits helper on every call, so this holds.

The method comment about units and identifiers stays true. I extend it with a sentence saying that each entry goes through the helper matching its formatter. The caller in Measurement only returns CreateMeasurementResults(), so nothing outside this class changes.

A test should pin down the following:

- the count of fourteen
- the identifiers 5316622 through 5316635 in order
- each display name and tag against its identifier
- the unit and formatting for a phase entry and a chip rate entry
- that two calls to CreateMeasurementResults return distinct attribute instances

With those checks, any later drift in a helper shows up immediately.

@@ -24,6 +24,15 @@
 		private static readonly string _measurementEnabledTag = AttributeTag.QEVM_MeasurementEnabled.ToString();
 
 		/// <summary>
+		/// Builds the selector keys shared by every result. A fresh dictionary is returned on each
+		/// call so no two attributes hold the same instance.
+		/// </summary>
+		private static Dictionary<string, int> CreateSelectors()
+		{
+			return new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } };
+		}
+
+		/// <summary>
 		/// Builds new attribute objects on every call, so separate callers never share instances.
 		/// </summary>
 		public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
@@ -33,40 +42,67 @@
 			// Units: EVM and magnitude error in percent, phase error in degrees, frequency error
 			// in hertz, I/Q origin offset in decibels, chip rate error in chips per second. Phase
 			// and chip rate errors have no dedicated formatter and are shown to two significant
-			// digits.
+			// digits. Each entry goes through the helper matching its formatter, so the selectors,
+			// state checker, default and range shared by all results are written only once.
 			var measurementResults = new List<IDriverAttribute>
 			{
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316622, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Mean RMS EVM", AttributeTag.QEVM_Results_MeanRMSEVM.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Percentage), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new PercentageFormatter(), supportsExpert: true),
+				CreatePercentageResult(5316622, "Mean RMS EVM", AttributeTag.QEVM_Results_MeanRMSEVM.ToString()),
+				CreatePercentageResult(5316623, "Maximum RMS EVM", AttributeTag.QEVM_Results_MaximumRMSEVM.ToString()),
 
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316623, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Maximum RMS EVM", AttributeTag.QEVM_Results_MaximumRMSEVM.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Percentage), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new PercentageFormatter(), supportsExpert: true),
+				CreatePercentageResult(5316624, "Mean Peak EVM", AttributeTag.QEVM_Results_MeanPeakEVM.ToString()),
+				CreatePercentageResult(5316625, "Maximum Peak EVM", AttributeTag.QEVM_Results_MaximumPeakEVM.ToString()),
 
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316624, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Mean Peak EVM", AttributeTag.QEVM_Results_MeanPeakEVM.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Percentage), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new PercentageFormatter(), supportsExpert: true),
+				CreatePercentageResult(5316626, "Mean Magnitude Error", AttributeTag.QEVM_Results_MeanMagnitudeError.ToString()),
+				CreatePercentageResult(5316627, "Maximum Magnitude Error", AttributeTag.QEVM_Results_MaximumMagnitudeError.ToString()),
 
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316625, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Maximum Peak EVM", AttributeTag.QEVM_Results_MaximumPeakEVM.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Percentage), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new PercentageFormatter(), supportsExpert: true),
+				CreateSignificantDigitsResult(5316628, "Mean Phase Error", AttributeTag.QEVM_Results_MeanPhaseError.ToString(), new DefaultMetricUnitsChecker(Units.Degrees)),
+				CreateSignificantDigitsResult(5316629, "Maximum Phase Error", AttributeTag.QEVM_Results_MaximumPhaseError.ToString(), new DefaultMetricUnitsChecker(Units.Degrees)),
 
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316626, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Mean Magnitude Error", AttributeTag.QEVM_Results_MeanMagnitudeError.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Percentage), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new PercentageFormatter(), supportsExpert: true),
+				CreateFrequencyResult(5316630, "Mean Frequency Error", AttributeTag.QEVM_Results_MeanFrequencyError.ToString()),
+				CreateFrequencyResult(5316631, "Maximum Frequency Error", AttributeTag.QEVM_Results_MaximumFrequencyError.ToString()),
 
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316627, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Maximum Magnitude Error", AttributeTag.QEVM_Results_MaximumMagnitudeError.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Percentage), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new PercentageFormatter(), supportsExpert: true),
+				CreateLogUnitsResult(5316632, "Mean I/Q Origin Offset", AttributeTag.QEVM_Results_MeanIQOriginOffset.ToString()),
+				CreateLogUnitsResult(5316633, "Maximum I/Q Origin Offset", AttributeTag.QEVM_Results_MaximumIQOriginOffset.ToString()),
 
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316628, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Mean Phase Error", AttributeTag.QEVM_Results_MeanPhaseError.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Degrees), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), 2, DoubleFormattingMode.SignificantDigits, supportsExpert: true),
-
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316629, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Maximum Phase Error", AttributeTag.QEVM_Results_MaximumPhaseError.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Degrees), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), 2, DoubleFormattingMode.SignificantDigits, supportsExpert: true),
-
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316630, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Mean Frequency Error", AttributeTag.QEVM_Results_MeanFrequencyError.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new FrequencyFormatter(), supportsExpert: true),
-
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316631, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Maximum Frequency Error", AttributeTag.QEVM_Results_MaximumFrequencyError.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new FrequencyFormatter(), supportsExpert: true),
-
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316632, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Mean I/Q Origin Offset", AttributeTag.QEVM_Results_MeanIQOriginOffset.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Decibels), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new LogUnitsFormatter(), supportsExpert: true),
-
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316633, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Maximum I/Q Origin Offset", AttributeTag.QEVM_Results_MaximumIQOriginOffset.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Decibels), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new LogUnitsFormatter(), supportsExpert: true),
-
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316634, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Mean Chip Rate Error", AttributeTag.QEVM_Results_MeanChipRateError.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.ChipsPerSecond), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), 2, DoubleFormattingMode.SignificantDigits, supportsExpert: true),
-
-				AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, 5316635, new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 } }, true, true, "Maximum Chip Rate Error", AttributeTag.QEVM_Results_MaximumChipRateError.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.ChipsPerSecond), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), 2, DoubleFormattingMode.SignificantDigits, supportsExpert: true),
+				CreateSignificantDigitsResult(5316634, "Mean Chip Rate Error", AttributeTag.QEVM_Results_MeanChipRateError.ToString(), new DefaultMetricUnitsChecker(Units.ChipsPerSecond)),
+				CreateSignificantDigitsResult(5316635, "Maximum Chip Rate Error", AttributeTag.QEVM_Results_MaximumChipRateError.ToString(), new DefaultMetricUnitsChecker(Units.ChipsPerSecond)),
 			};
 
 			// Returned in declaration order, each Mean ahead of its Maximum.
 			return measurementResults;
 		  }
+
+		/// <summary>
+		/// Builds a result in percent, shown with the percentage formatter.
+		/// </summary>
+		private static IDriverAttribute CreatePercentageResult(int identifier, string displayName, string tag)
+		{
+			return AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, identifier, CreateSelectors(), true, true, displayName, tag, _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Percentage), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new PercentageFormatter(), supportsExpert: true);
+		}
+
+		/// <summary>
+		/// Builds a result in hertz, shown with the frequency formatter.
+		/// </summary>
+		private static IDriverAttribute CreateFrequencyResult(int identifier, string displayName, string tag)
+		{
+			return AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, identifier, CreateSelectors(), true, true, displayName, tag, _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new FrequencyFormatter(), supportsExpert: true);
+		}
+
+		/// <summary>
+		/// Builds a result in decibels, shown with the log units formatter.
+		/// </summary>
+		private static IDriverAttribute CreateLogUnitsResult(int identifier, string displayName, string tag)
+		{
+			return AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, identifier, CreateSelectors(), true, true, displayName, tag, _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, new DefaultMetricUnitsChecker(Units.Decibels), new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), new LogUnitsFormatter(), supportsExpert: true);
+		}
+
+		/// <summary>
+		/// Builds a result with no dedicated formatter, shown to two significant digits in the
+		/// given units.
+		/// </summary>
+		private static IDriverAttribute CreateSignificantDigitsResult(int identifier, string displayName, string tag, DefaultMetricUnitsChecker unitsChecker)
+		{
+			return AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read | AttributeAccess.GetOperation, UpdateBehavior.MeasurementOutput, identifier, CreateSelectors(), true, true, displayName, tag, _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), Double.NaN, unitsChecker, new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), 2, DoubleFormattingMode.SignificantDigits, supportsExpert: true);
+		}
 	}
 }
